The continue screen only ever moves one way. When a save game is missing, its button is disabled and its label is replaced with a "no save game found" message and faded. If that save exists at a later refresh while the menu stays loaded, the button becomes clickable again, but it still shows the "not found" message at a quarter opacity.

Each refresh should reflect the current save state in full. An available save should get back its label as authored in the scene, at full opacity, no matter what an earlier refresh showed.

RefreshContinueScreen handles three continue buttons: normal, exploration and hard. For each one it asks DsGameSaver whether the matching save exists and assigns the answer to the button's `interactable`. When the answer is false, it calls SetText on the label with a fixed "not found" message and fades the label with `CrossFadeAlpha(0.25f, 0f, true)`. Nothing happens on the true branch. The label keeps whatever text and alpha it already had.

That is fine on the very first call, when the labels still hold their scene-authored text at full alpha. It breaks once the method has run before with a missing save and runs again after that save exists. Take the exploration button. On the first refresh with no exploration save, the button is disabled, the label reads "EXPLORATION MODE / No exploration mode save game found", and its alpha is 0.25. On a later refresh with the save present, `interactable` becomes true, but the label still says no save was found and is still faded. The player sees an enabled button that claims there is nothing to continue.

The cause is that the method writes the label only in one direction and has nothing to restore from. The authored text is overwritten the first time a save is missing, and the class keeps no copy of it. Setting the alpha back is simple, since full alpha is 1. Setting the text back needs the original string to be stored somewhere before anything changes it.

I want every call to set each button, label and alpha fully from the current save state, and then the history of earlier calls no longer matters. For that I need the authored label texts. I will read them the first time RefreshContinueScreen runs and keep them in three private string fields guarded by a `continueTextsCaptured` flag. Reading them lazily inside the refresh, rather than in Start, has two advantages. It guarantees the capture happens before the first overwrite, because the only code that overwrites these labels is the refresh itself. It also leaves Start alone. That matters because the menu is also built in code by adding the component with AddComponent, and a Start that suddenly dereferenced the label fields could fail in setups where those fields are never assigned. Those setups probably never open the continue screen, so the lazy read does not touch them.

The three blocks in the method are identical except for the button, the label, the existence check and the message. Adding a restore branch to each copy would repeat the same eleven lines three times. I will move the shared logic into a private static helper, `ApplyContinueState`. It takes the button, the label, whether the save exists, the authored text and the missing-save message. It sets `interactable` and then sets the label one way or the other. RefreshContinueScreen shrinks to a capture call followed by three helper calls. Each call still makes its existence check first and then applies it, so the order of DsGameSaver queries is unchanged: normal, then exploration, then hard.

The two alpha values become named constants, `UnavailableTextAlpha` at 0.25 and `AvailableTextAlpha` at 1. Both branches now use the same zero-duration, time-scale-ignoring call with different targets, and naming them keeps the pair obviously matched. The fade stays instant with a duration of 0 and ignoreTimeScale true, as today. The menu may be shown while time scale is zero, and an instant change avoids a visible flicker when the screen opens.

The missing-save message texts stay character for character as they are. The faded alpha stays 0.25. The only visible change for a missing save is none at all. For an existing save, the label is now written back to its authored text and given alpha 1, which on the first call is what it already shows. So a first refresh looks exactly as before, and only later refreshes behave differently. The public surface does not change: `instance`, the six button and text fields, `announcementNumber`, `announcements`, `overlays` and `RefreshContinueScreen` keep their names and signatures. SettingsMenu's use of `instance` to restart the music and the test fixture that locates the component still work as they do now.

I considered caching the texts in Awake, but the class has no Awake today, and it would have the same problem with unassigned fields in code-built menus. I also considered storing the texts on demand per label inside the helper, for example by checking whether the label currently shows the missing message. That couples restoration to comparing strings with rich-text markup, and it would break if a designer ever authored a label that starts with the same words. An explicit one-time capture is simpler and does not depend on label content.

There are edge cases to check. If the first refresh happens while every save exists, the capture reads the authored texts, and the helper writes the same strings back at alpha 1. That is harmless. If the first refresh happens while a save is missing, the capture still runs before the helper, so the stored text is the authored one and not the message. A save that disappears between refreshes already worked and keeps working: the button is disabled and the message is applied again. The flag makes sure a later refresh never captures a label that has already been overwritten. I use SetText for the restore because the method already uses it for the message, so both branches go through the same TextMeshPro path.

The header comment currently says RefreshContinueScreen enables each button only when its save exists. That stays true but leaves out the restoration, so I will extend it. The comment inside the method described only the missing-save branch. I will rewrite it to describe both branches and to say that an earlier refresh no longer leaves anything behind.

A test should pin down the round trip. Call RefreshContinueScreen with no hard save and check that the hard button is not interactable, that its label equals the "HARD MODE / No hard mode save game found" message, and that the label's canvas renderer alpha is 0.25. Then create a hard save, refresh again, and check that the button is interactable, that the label equals the text it had before the first refresh, and that the alpha is 1. A second case should cover the first refresh with every save present and confirm that all three labels are unchanged and fully opaque. Together these fix the old behaviour where missing is correct, and pin the new behaviour where present after missing is restored.

@@ -2,7 +2,8 @@
  * Prepares the main menu when it loads: it clears pooled objects and unused assets, hides the
  * overlays, shows a new announcement once, starts the menu music and frees the cursor. Update
  * keeps the cursor usable while the menu is active. RefreshContinueScreen enables each continue
- * button only when its save game exists.
+ * button only when its save game exists, and puts back the authored label at full alpha when a
+ * save that was missing on an earlier refresh exists again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,12 +20,22 @@
         /// </summary>
         public static MenuScreen instance = null;
 
+        private const float UnavailableTextAlpha = 0.25f;
+        private const float AvailableTextAlpha = 1f;
+
         public Button continueNormalButton = null;
         public TextMeshProUGUI continueNormalText = null;
         public Button continueExplorationButton = null;
         public TextMeshProUGUI continueExplorationText = null;
         public Button continueHardButton = null;
         public TextMeshProUGUI continueHardText = null;
+
+        // Labels as authored in the scene, read the first time the continue screen is refreshed so
+        // they can be put back when a save game exists again.
+        private string continueNormalOriginalText = null;
+        private string continueExplorationOriginalText = null;
+        private string continueHardOriginalText = null;
+        private bool continueTextsCaptured = false;
 
         public int announcementNumber;
         public UIWindow announcements;
@@ -85,25 +96,43 @@
 
         public void RefreshContinueScreen()
         {
-            // A missing save disables its button, replaces its text and fades that text to 25%
-            // alpha at once (duration 0, ignoring time scale).
-            continueNormalButton.interactable = DsGameSaver.DoesSaveGameExist();
-            if (!continueNormalButton.interactable)
+            CaptureContinueTexts();
+
+            // Every call sets each button from the current save state: a missing save disables its
+            // button, replaces its text and fades that text to 25% alpha at once (duration 0,
+            // ignoring time scale); an existing save enables its button and puts back the authored
+            // text at full alpha, so an earlier refresh leaves nothing behind.
+            ApplyContinueState(continueNormalButton, continueNormalText, DsGameSaver.DoesSaveGameExist(),
+                continueNormalOriginalText, "<u>NORMAL MODE</u>\nNo normal save game found");
+            ApplyContinueState(continueExplorationButton, continueExplorationText, DsGameSaver.DoesExplorationSaveGameExist(),
+                continueExplorationOriginalText, "<u>EXPLORATION MODE</u>\nNo exploration mode save game found");
+            ApplyContinueState(continueHardButton, continueHardText, DsGameSaver.DoesHardSaveGameExist(),
+                continueHardOriginalText, "<u>HARD MODE</u>\nNo hard mode save game found");
+        }
+
+        private void CaptureContinueTexts()
+        {
+            // Only the first call reads the labels, before any refresh has replaced them.
+            if (continueTextsCaptured) { return; }
+
+            continueNormalOriginalText = continueNormalText.text;
+            continueExplorationOriginalText = continueExplorationText.text;
+            continueHardOriginalText = continueHardText.text;
+            continueTextsCaptured = true;
+        }
+
+        private static void ApplyContinueState(Button button, TextMeshProUGUI label, bool saveExists, string availableText, string missingText)
+        {
+            button.interactable = saveExists;
+            if (saveExists)
             {
-                continueNormalText.SetText("<u>NORMAL MODE</u>\nNo normal save game found");
-                continueNormalText.CrossFadeAlpha(0.25f, 0f, true);
+                label.SetText(availableText);
+                label.CrossFadeAlpha(AvailableTextAlpha, 0f, true);
             }
-            continueExplorationButton.interactable = DsGameSaver.DoesExplorationSaveGameExist();
-            if (!continueExplorationButton.interactable)
+            else
             {
-                continueExplorationText.SetText("<u>EXPLORATION MODE</u>\nNo exploration mode save game found");
-                continueExplorationText.CrossFadeAlpha(0.25f, 0f, true);
-            }
-            continueHardButton.interactable = DsGameSaver.DoesHardSaveGameExist();
-            if (!continueHardButton.interactable)
-            {
-                continueHardText.SetText("<u>HARD MODE</u>\nNo hard mode save game found");
-                continueHardText.CrossFadeAlpha(0.25f, 0f, true);
+                label.SetText(missingText);
+                label.CrossFadeAlpha(UnavailableTextAlpha, 0f, true);
             }
         }
     }
